When the reading pane throws away page messages, the record is misleading. Repeats of one kind within five seconds vanish without a trace, so one stray message and a flood look the same. Two kinds arriving in turn defeat the limit, and every message gets its own warning. Each kind of drop should be limited separately, with its first occurrence still recorded at once in today's wording. Held-back repeats should be summed up later in one further warning per kind: how many, over how long, how recent the input was at best, and how many came with the window inactive. Memory use must stay bounded.

ReportDropped has one job: tell whoever reads the log that a page message was refused, without letting a chatty page fill that log. It builds a key from the verdict, the type and the action, compares it with _lastDropKey, and returns early when the key matches and fewer than 5.0 seconds have passed since _lastDropAt. Otherwise it overwrites both fields and writes the warning.

That memory is exactly one key deep, and both weaknesses follow from it. The comment in the method already admits the first: alternating between two kinds of drop logs every one of them. The second is quieter. On the early return nothing is kept, so the log cannot say whether the warning stands for one message or for hundreds.

Take rpHeight and rpTip messages refused with the same verdict and no action, arriving in turn every 0.1 seconds, twenty in all from 0.0 to 1.9. Under the present lines each arrival finds the other kind in _lastDropKey, so the comparison fails every time and twenty warnings come out. Now take fifty rpHeight messages inside three seconds. The first is written, the other forty-nine hit the early return, and the log looks the same as if there had been only one.

I want the limit to hold per kind, so the two fields become a dictionary from the same key to a small record of the current burst. The first drop of a kind opens a burst and is written immediately with the existing message text and the same five values. Anything of that kind arriving while the burst is open is counted into it. In the alternating example this gives two immediate warnings, and later two summaries with a count of 9 each, both spanning 1.8 seconds. In the second example it gives one warning and later a summary with a count of 49.

A smaller fix would be to keep a dictionary of last times and nothing more. That cures the alternation but makes the other problem worse, because more messages would then disappear silently. Writing a running count on every repeat would go the other way and bring the flood back. Counting quietly and reporting once per burst is the only one of the three that answers both complaints.

The summary needs a moment to be written. A timer would be the obvious answer, but it would give a plain judging object a lifetime to manage and probably a second thread to worry about. The view holds this object in a field made with a bare constructor, and I want that to stay enough. So finished bursts are settled when something happens anyway: at the next reported drop, and at the next IssueToken call. The second matters because a page may misbehave and then be replaced without any further drop, and the issue of a new token is a natural point to close the account of what went before.

IssueToken keeps its result and its eviction rule. The settling call comes after the oldest token has been dropped from the list and before the return, and it writes nothing unless a burst has run its five seconds and holds repeats. I deliberately do not force open bursts shut there. If tokens are issued in quick succession while a page keeps sending refused messages, forcing would start a fresh burst each time and let the immediate warnings through more often than once in five seconds.

The price is that a summary can be late, and if neither a drop nor a token ever follows, the last count is never written. I accept that. The immediate warning has already been recorded by then, so the event itself is not lost, only its size. The summary carries its own span in seconds, measured from the first drop to the last repeat, so a late line still tells how long the burst lasted, though not when it happened.

The time limit keeps its present shape. Today the window runs from the warning that was written and is not extended by repeats, and the test is strictly less than 5.0 seconds. The burst is over at 5.0 seconds or more from its start, which is the exact complement. A repeat at 4.9 seconds is counted; one at 5.0 seconds first settles the old burst and then gets its own immediate warning. Because settling runs first, the summary always precedes the new warning of the same kind, and several summaries come out in the order their bursts began.

The dictionary must not grow with whatever a page sends. The names go through KnownName, and the comment there says unrecognised strings appear only in shape, but shapes can probably still vary a good deal. I therefore cap the open kinds at 32. When a new kind arrives at the cap, the oldest burst is closed early and its count is written out, so nothing counted is thrown away. The consequence is that the evicted kind may get a second immediate warning before its five seconds are up, which seems a fair trade for a fixed bound.

What the summary says beyond the count should help someone decide whether the refusals were reasonable. The present warning gives the seconds since input and whether the window was active, but only for the first message. For the repeats I keep the smallest known input age and the number that arrived with the window inactive. If the smallest age is 5.4, people are probably just missing the limit; if it is 300.0, nobody was near the keyboard. When no repeat had a known age, the field reads 모름, as the immediate warning already does, and one small formatting helper serves both lines so they cannot drift apart.

The names stored in a burst are the ones already passed through KnownName, never the raw strings. I compute them once at the top and use them for the key, the immediate warning and the stored burst. That keeps the promise in the existing comment true for the new summary too.

I do not add locking. The two fields being replaced have none, and the token list beside them is an ordinary List, so the object is probably used from the interface thread only. That still has to be checked for the places that report drops, because a dictionary tolerates concurrent use less well than two fields do. Stepping the system clock backwards keeps a kind quiet until time catches up, as it does now, and I leave that alone.

A test should capture the log and pin a few things down. Two alternating kinds give two immediate warnings. A single drop never produces a summary, even after its time is up. Repeats followed by a pause and a token give one summary with the right count, the right smallest age and the right inactive count. A thirty-third kind inside five seconds closes the oldest. Since the time comes from DateTime.UtcNow, the pause has to be a real one of just over five seconds, which is slow but tolerable for one or two cases.

@@ -11,12 +11,15 @@
     private const int TokenWindow = 8;
     /// <summary>사람이 방금 일으킨 신호로 볼 호스트 쪽 시간 — 누를 때의 `input` 이어도 신호는 처리 시점에 도착하므로.</summary>
     public const double HumanWindowSeconds = 5.0;
+    /// <summary>같은 종류의 버림을 한 묶음으로 세는 시간(초) — 묶음의 첫 버림부터 잰다.</summary>
+    private const double DropQuietSeconds = 5.0;
+    /// <summary>동시에 열어 두는 버림 묶음의 상한 — 넘치면 가장 먼저 시작한 묶음부터 닫는다.</summary>
+    private const int DropKindLimit = 32;
     private const string OwnHost = "lanrera.invalid";
     private readonly List<string> _tokens = new();
     private readonly Dictionary<string, string> _handleByRun = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> _runByHandle = new(StringComparer.Ordinal);
-    private string? _lastDropKey;
-    private DateTime _lastDropAt;
+    private readonly Dictionary<string, DropBurst> _dropBursts = new(StringComparer.Ordinal);
     private static int _clockUnknownNoted;
 
     /// <summary>사람이 시작을 누르기 직전에 낼 시작 고리 — 호스트가 페이지에 보낸 고리만 붙은 통신이 통과한다.</summary>
@@ -28,6 +31,9 @@
         // page still holding a token from eight issues ago is refused.
         if (_tokens.Count > TokenWindow)
             _tokens.RemoveAt(0);
+        // A page may misbehave and then be replaced without another drop, so a new token is also a
+        // moment to write out the repeats counted so far.
+        SettleFinishedDrops(DateTime.UtcNow);
         return token;
     }
 
@@ -158,25 +164,69 @@
         return target;
     }
 
-    // 같은 판정·종류가 5초 안에 되풀이되면 한 번만 남긴다.
+    // 판정·type·action 이 같은 버림은 5초에 한 번만 바로 남긴다. 그 사이 되풀이는 종류마다 세어 두었다가,
+    // 5초가 지난 뒤 다음 버림이나 다음 시작 고리 발급 때 한 줄로 적는다.
     public void ReportDropped(PageMessageVerdict verdict, string? type, string? action, double? secondsSinceInput, bool windowActive)
     {
         // Names are passed through KnownName so unrecognised page strings appear only in shape,
         // both in the key and in the log.
-        var key = $"{verdict}|{KnownName(type)}|{KnownName(action)}";
+        var typeName = KnownName(type);
+        var actionName = KnownName(action);
+        var key = $"{verdict}|{typeName}|{actionName}";
         var now = DateTime.UtcNow;
-        // Only the single most recent key is remembered; alternating between two kinds of drop
-        // logs every one of them.
-        if (key == _lastDropKey && (now - _lastDropAt).TotalSeconds < 5.0)
+        // Settling first means any burst still found below is open, and that the summary of an old
+        // burst is written before the first line of the next one.
+        SettleFinishedDrops(now);
+        if (_dropBursts.TryGetValue(key, out var open))
+        {
+            open.AddRepeat(now, secondsSinceInput, windowActive);
             return;
-        _lastDropKey = key;
-        _lastDropAt = now;
+        }
+        MakeRoomForDropBurst();
+        _dropBursts[key] = new DropBurst(verdict, typeName, actionName, now);
         Log.Warning(
             "[리딩펜/신뢰] 페이지 메시지 버림 판정={Verdict} type={Type} action={Action} 입력뒤초={Secs} 창활성={Active}",
-            verdict, KnownName(type), KnownName(action),
-            secondsSinceInput?.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) ?? "모름",
+            verdict, typeName, actionName,
+            FormatSeconds(secondsSinceInput),
             windowActive);
     }
+
+    /// <summary>시간이 다 된 묶음을 먼저 시작한 차례로 닫는다.</summary>
+    private void SettleFinishedDrops(DateTime now)
+    {
+        var finished = _dropBursts
+            .Where(pair => pair.Value.IsOver(now))
+            .OrderBy(pair => pair.Value.StartedAt)
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (var key in finished)
+            CloseDropBurst(key);
+    }
+
+    /// <summary>새 묶음이 들어갈 자리를 낸다.</summary>
+    private void MakeRoomForDropBurst()
+    {
+        // A burst closed here still has its repeats written out; if its kind comes back, it simply
+        // starts over with a new first line.
+        while (_dropBursts.Count >= DropKindLimit)
+            CloseDropBurst(_dropBursts.OrderBy(pair => pair.Value.StartedAt).First().Key);
+    }
+
+    /// <summary>묶음 하나를 닫는다 — 되풀이가 있었을 때만 한 줄 남긴다.</summary>
+    private void CloseDropBurst(string key)
+    {
+        if (!_dropBursts.Remove(key, out var burst) || burst.Repeats == 0)
+            return;
+        Log.Warning(
+            "[리딩펜/신뢰] 페이지 메시지 버림 되풀이 판정={Verdict} type={Type} action={Action} 횟수={Count} 동안초={Span} 최소입력뒤초={Secs} 창비활성횟수={Inactive}",
+            burst.Verdict, burst.Type, burst.Action, burst.Repeats,
+            FormatSeconds((burst.LastAt - burst.StartedAt).TotalSeconds),
+            FormatSeconds(burst.ClosestInputSeconds),
+            burst.InactiveRepeats);
+    }
+
+    private static string FormatSeconds(double? seconds) =>
+        seconds?.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) ?? "모름";
 
     /// <summary>
     /// 이 OS 에서 사용자 입력 시각을 모른다는 사실 — 프로세스당 한 번만 남긴다.
@@ -203,4 +253,41 @@
         "rejectReason", "requestSummary", "retrySummary", "unsubscribe", "toggleFlag", "selectCard",
         "setDetails", "setExpanded", "setFold",
     };
+
+    /// <summary>한 종류의 버림 묶음 — 첫 버림은 바로 기록되고, 여기에는 그 뒤 되풀이만 센다.</summary>
+    private sealed class DropBurst
+    {
+        public DropBurst(PageMessageVerdict verdict, string type, string action, DateTime startedAt)
+        {
+            Verdict = verdict;
+            Type = type;
+            Action = action;
+            StartedAt = startedAt;
+            LastAt = startedAt;
+        }
+
+        public PageMessageVerdict Verdict { get; }
+        // Type and Action hold names already passed through KnownName, never raw page strings.
+        public string Type { get; }
+        public string Action { get; }
+        public DateTime StartedAt { get; }
+        public DateTime LastAt { get; private set; }
+        public int Repeats { get; private set; }
+        public int InactiveRepeats { get; private set; }
+        /// <summary>되풀이 가운데 가장 짧았던 입력 뒤 시간 — 하나도 모르면 없음.</summary>
+        public double? ClosestInputSeconds { get; private set; }
+
+        // Measured from the first drop, so a steady stream cannot keep one burst open forever.
+        public bool IsOver(DateTime now) => (now - StartedAt).TotalSeconds >= DropQuietSeconds;
+
+        public void AddRepeat(DateTime now, double? secondsSinceInput, bool windowActive)
+        {
+            LastAt = now;
+            Repeats++;
+            if (!windowActive)
+                InactiveRepeats++;
+            if (secondsSinceInput is { } seconds && (ClosestInputSeconds is not { } closest || seconds < closest))
+                ClosestInputSeconds = seconds;
+        }
+    }
 }
